The image settings form misreports and sometimes overwrites the settings specific to scope model 500. A channel box ticked earlier stays ticked on reopening even when that channel is not in the stored selection. Once the colour, layer and rotation controls have been hidden for another model, they never come back. Saving under another model overwrites the stored colour mode with whatever the unloaded buttons hold. The channel boxes should always match the stored selection, even when it is empty, the controls should follow the active model, and saving under another model should leave colour mode and rotation alone.

The form is a single reused instance: closing normally hides it, and every show or hide calls UpdateState to reload the controls. That makes UpdateState responsible for the complete state of each control, because whatever it does not set survives from the previous visit. The part that deals with scope model 500 does not meet that requirement, and Save then trusts controls that may never have been loaded.

The channel boxes are the plainest case. UpdateState tests bits 2, 4 and 8 of Globals.QUsb.m_s32ColorsToInclude and sets the matching box to true when the bit is set, but there is no branch for a clear bit. Take a stored value of 42, which is 32 plus 2 plus 8, so red and blue. If the user ticks green and then leaves without applying it, the reload ticks red and blue and does not touch green. The form then shows all three channels while the stored value still means two. Assigning each box directly from its bit test gives red true, green false and blue true for the same 42, whatever the boxes held before.

Visibility has the same one-way shape. In the else branch the colour group, groupBox1, the rotation box and its label are set to invisible, and the model 500 branch never sets them back. If the first load happens under another model and model 500 becomes active later, the values are loaded into controls that stay hidden. I want a single comparison with 500 to drive all four Visible properties, so that each reload shows or hides them according to the model active at that moment. The else branch then has nothing left to do and can go.

The third fault loses data. Outside model 500 the radio buttons are not loaded, yet Save unconditionally copies m_rbtnGreen.Checked and m_rbtnGreenAsGray.Checked into the two global flags. Suppose Globals.ynGreenOnly is true, another model is active and the green button happens to be unchecked. Saving a change to the time series folder then turns ynGreenOnly into false, although the user never had a colour control to look at. With the new condition the flag stays true, because Save skips the colour mode altogether in that situation.

I considered loading the radio buttons for every model and leaving Save as it is. That would usually write back the same values, but it still lets a form with hidden controls write settings it does not present. It would also replace anything that changed in Globals since the last reload. Not writing is the more honest rule. Rotation belongs under the same condition, since its box is hidden together with the others. It is loaded for every model, so an ordinary save outside model 500 only writes back the number it read, and skipping that costs nothing.

The condition in Save should not ask for the active model again. If the model becomes 500 while the form is open, a fresh comparison would be true although the radio buttons were never loaded, and the overwrite would come back. So UpdateState records in a private field whether it loaded the model 500 controls, and Save consults that field. Its default of false is the safe answer before any load. Reading m_grpxColors.Visible instead would be fragile, because a WinForms control reports false whenever its parent is hidden, whatever was assigned to it.

One visible consequence needs stating. If the stored selection has none of the three bits, for instance 0 or 32, all three boxes now open unticked, where previously they kept whatever state they had. That is an accurate picture of the stored value, and I prefer it to showing channels that are not selected. If somebody expects all channels to be on at the start, that default probably belongs where m_s32ColorsToInclude is initialised, and that still has to be checked.

The rest of the behaviour stays put. Under model 500 the green flag still wins over the gray one when loading, RGB is still the fallback, and Save still writes both flags and the rotation index. The rotation index is still assigned for every model, so a value outside the list throws as it does today. The final lines of UpdateState still reset the Save colour and the unsaved mark after all controls are set, so the extra assignments do not count as edits. M500Form holds the form in one field and creates it with the parameterless constructor, and neither that nor the signature of UpdateState changes.

Three comments need attention. The remark that a clear bit leaves its box alone becomes false and has to be rewritten. The summary on Save should say when the colour mode and rotation are written, and the header can state the same rule for the form as a whole.

A test should pin down the transitions rather than single loads. With model 500 active and 42 stored, tick green, call UpdateState and expect green to be unticked. Load under another model, switch to 500, reload, and expect the four controls to appear on the shown form. Finally, set ynGreenOnly to true under another model, save, and expect it still to be true, including when the active model changes to 500 between the load and the save.

@@ -2,8 +2,8 @@
  * Edits the image-capture settings: UpdateState copies values from Properties.Settings.Default and
  * Globals into the controls, edits mark the form dirty and turn Save red, and Save writes the
  * values back. Closing is normally cancelled and the form hidden, so one instance is reused, and
- * every show or hide reloads the controls. The colour and rotation controls are only used when
- * scope model 500 is active.
+ * every show or hide reloads the controls. The colour, layer and rotation controls are shown only
+ * when scope model 500 is active, and the colour mode and rotation are saved only then.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,10 @@
 		}
 
 		private bool m_unsavedChange;
+		// True when the last UpdateState ran with scope model 500 active, so the colour mode buttons
+		// hold stored values that Save may write back.
+		private bool m_ynModel500Loaded;
+
 		/// <summary>
 		/// Setting the controls fires their change handlers, which set m_unsavedChange; the last
 		/// two lines clear it so loading does not count as an edit.
@@ -53,7 +57,15 @@
 			m_tbxMicroEXIFDescProp.Text = Properties.Settings.Default.strMicroEXIFDescProp;
 			m_cbxFormatDefault.Text = Properties.Settings.Default.strFormatDefault;
 
-			if (Globals.s32ScopeModelActive == 500)
+			// The form is reused, so the colour, layer and rotation controls must be shown again for
+			// model 500 as well as hidden for other models.
+			m_ynModel500Loaded = (Globals.s32ScopeModelActive == 500);
+			m_grpxColors.Visible = m_ynModel500Loaded;
+			this.groupBox1.Visible = m_ynModel500Loaded;
+			this.m_cbxRotation.Visible = m_ynModel500Loaded;
+			this.m_lblRotation.Visible = m_ynModel500Loaded;
+
+			if (m_ynModel500Loaded)
 			{
 				// ynGreenOnly wins over ynRenderAsGray; if neither is set, RGB is chosen.
 				if (Globals.ynGreenOnly)
@@ -69,27 +81,11 @@
 					m_rbtnRGB.Checked = true;
 				}
 
-				// Bits 2, 4 and 8 check red, green and blue; a clear bit leaves its box as it was.
-				if ((Globals.QUsb.m_s32ColorsToInclude & 2) != 0)
-				{
-					this.m_chkRed.Checked = true;
-				}
-				if ((Globals.QUsb.m_s32ColorsToInclude & 4) != 0)
-				{
-					this.m_chkGreen.Checked = true;
-				}
-				if ((Globals.QUsb.m_s32ColorsToInclude & 8) != 0)
-				{
-					this.m_chkBlue.Checked = true;
-				}
-			}
-			else
-			{
-				// Other models hide the colour, layer and rotation controls.
-				m_grpxColors.Visible = false;
-				this.groupBox1.Visible = false;
-				this.m_cbxRotation.Visible = false;
-				this.m_lblRotation.Visible = false;
+				// Bits 2, 4 and 8 stand for red, green and blue; a clear bit unchecks its box, so a
+				// choice that was never applied does not linger.
+				this.m_chkRed.Checked = (Globals.QUsb.m_s32ColorsToInclude & 2) != 0;
+				this.m_chkGreen.Checked = (Globals.QUsb.m_s32ColorsToInclude & 4) != 0;
+				this.m_chkBlue.Checked = (Globals.QUsb.m_s32ColorsToInclude & 8) != 0;
 			}
 			// Index 0 is None and 1 is 180 degrees; any other value makes the ComboBox throw
 			// ArgumentOutOfRangeException.
@@ -129,7 +125,8 @@
 
 		/// <summary>
 		/// Stores values in Settings.Default without persisting them; RGB is saved as both flags
-		/// false.
+		/// false. The colour mode and rotation are written only if the last UpdateState ran with
+		/// scope model 500 active.
 		/// </summary>
 		private bool Save()
 		{
@@ -144,9 +141,14 @@
 				Globals.strTimeSeriesFolder = m_tbxTimeSeriesPath.Text;
 				Globals.httpServer.strRoot = m_tbxTimeSeriesPath.Text;
 			}
-			Globals.ynGreenOnly = m_rbtnGreen.Checked;
-			Globals.ynRenderAsGray = m_rbtnGreenAsGray.Checked;
-			Globals.s32ImageRotation = this.m_cbxRotation.SelectedIndex;
+			// For other models these controls are hidden and the colour buttons were not loaded, so
+			// the stored values are left alone.
+			if (m_ynModel500Loaded)
+			{
+				Globals.ynGreenOnly = m_rbtnGreen.Checked;
+				Globals.ynRenderAsGray = m_rbtnGreenAsGray.Checked;
+				Globals.s32ImageRotation = this.m_cbxRotation.SelectedIndex;
+			}
 			this.Visible = false;
 			return (true);
 		}
